Stage 18 keeps its barrel ropes, pulley parts and pulley backgrounds in lists that the puzzle handlers read by number. Which number means which object depends on the order the setup code adds them, so a reordered or extra entry would silently switch the wrong object on or off. The rope and hook steps also spell out every raw on/off switch next to item and session handling. Give each of these objects a meaningful name and keep how the pulley is drawn in one place. The puzzle must play exactly as it does today, with the public handlers unchanged.

The stage holds three lists of IObjEvent: ropes, pulleyparts and bgpulley. None of them is used as a collection. Nothing loops over them in the handlers or asks for a count; every use is a fixed index such as pulleyparts[1] or bgpulley[2]. They are really eight separate objects, and the only thing that says which is which is the comment above each field plus the order of the Add calls in the setup.

That order is a hidden contract. The background variants are filled by a loop whose counter runs from 1 to 3, so the key suffix and the list index are off by one from each other, and a comment has to explain it. If someone adds a part between the rope set and the hook, pulleyparts[1] still compiles and still answers, but OnSetFook then renders the wrong object. Neither the compiler nor an exception catches that.

The second awkwardness is that the handlers mix two jobs. OnSetRope checks the item, closes the text window, uses up the rope and then flips four switches across two lists. OnSetFook tests pulleyparts[0].IsActive to learn whether the rope is set, and UpRopeFinish tests pulleyparts[1].IsRender to learn whether the hook is attached. Both are good questions, but the reader has to translate them from index and property each time.

The smallest remedy is named constants for the indexes. I reject it because the constants still have to match the order of the Add calls, so the contract merely moves. Eight loose fields on the stage would cure the numbering, yet the switch sequences would stay spread through the handlers. The pulley has seven of those switches' worth of meaning in six objects, which is enough to deserve a home of its own.

So I put the six pulley objects in a small private nested class, PulleyView, with one named field each: RopeSet, Hook and Body for the close-up, and BgNoRope, BgRopeUp and BgRopeDown for the background. It carries the questions the handlers ask and the three changes of picture they make. The two barrel ropes become plain fields, barrelropewound and barrelropeloose, because they are touched only by simple assignments and a class for them would be ceremony.

I deliberately avoid a constructor with six parameters of the same type. That would bring back the very problem I am removing, since swapping two arguments would compile happily. Assigning each field by name in the setup puts the name and the lookup key on the same line. It also lets me keep the lookups in the order they run now: backgrounds first, then the barrel, the knife and the hook item, then the pulley parts.

The loop goes away with the list. It builds its keys from 滑車 and the counter, and its comment says they are suffixed 1, 2 and 3, so I write 滑車1, 滑車2 and 滑車3 directly. A search for a key then finds the line that uses it. Once the lists are gone, the fields no longer need System.Collections.Generic; the coroutines' IEnumerator comes from System.Collections, so I drop only the generic import.

Item use and session flags stay in the stage. PulleyView never looks at Session, GetItem or the text window. The jute bag also stays a stage field: whether it appears depends on the 麻袋ゲット flag, which is puzzle progress and not part of drawing the pulley. With that split, UpRopeFinish still reads as the rule it is, only with IsHookAttached in place of an indexed render check.

There are two different signs that the rope is set, and I keep both. OnPulley picks its text from the no-rope background, while OnSetFook looks at the rope set in the close-up. OnSetRope switches both together, so they probably always agree, and folding them into one property is tempting. But any saved or restored state that disagreed would then give a different answer, so PulleyView exposes IsBgWithoutRope and IsRopeSet separately and each handler asks what it asks now.

The same caution applies to the backgrounds. It would be neat to have one method that sets all three variants on every change, but today OnSetRope does not touch the lowered variant and OnRope does not touch the no-rope variant. SetRope and ShowRopePosition therefore write exactly the objects the handlers write now, in the same order. The one small difference is that IsRopeUp is read once and passed along instead of being read twice in succession, which gives the same result for a plain state property.

Take setting the rope. With the rope item held, the present lines make pulleyparts[0] active and pulleyparts[2] inactive, then bgpulley[0] inactive and bgpulley[1] active. Under the new lines pulleyview.SetRope() makes RopeSet active, Body inactive, BgNoRope inactive and BgRopeUp active. Those are the same four objects with the same four values. Without the item, both return before anything changes.

Now take a pull that leaves IsRopeUp false. At present bgpulley[1] becomes inactive and bgpulley[2] active; ShowRopePosition( false ) sets BgRopeUp to false and BgRopeDown to true. When the finish callback arrives with the hook rendered and 麻袋ゲット unset, the bag is activated and made clickable in both versions. With the hook neither rendered nor set, the hook's collider comes back on in both, now through SetHookColl( true ). If the hook is not rendered but フックセット is true, neither version touches the collider.

The public handlers keep their names and signatures, which matters because scene objects probably bind to them by name. The stage's tests build it through StageBuilder and cast the manager to GameStage18, which still works because the class keeps its name and base. The lists were private, so ordinary callers cannot have depended on them; a test that reaches them by reflection would need adjusting, and that still has to be checked.

A test should pin the visible states and not the new class. Setting the rope should leave the rope set and the raised background active, with the body and the no-rope background inactive. Trying the hook before the rope should change nothing, including the フックセット flag. Pulling the rope should leave exactly one of the raised and lowered backgrounds active, matching IsRopeUp. Finally, a finish with the hook attached should show the bag before it is taken and never bring it back once 麻袋ゲット is set.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using UI;
 using EscapeSystem;
 using EscapeSystem.ObjReferenceInterface;
@@ -17,20 +16,15 @@
 	IObjEvent itemgem,itemknif,itemfook,itemjutebag;
 	IObjEvent upstonegem, barrellid;
 	/// <summary>
-	/// Index 0 is the rope wound on the barrel and index 1 the loose rope that can be taken.
+	/// The rope wound on the barrel, and the loose rope that can be taken once it is cut.
 	/// </summary>
-	List<IObjEvent> ropes = new List<IObjEvent>();
+	IObjEvent barrelropewound, barrelropeloose;
 	// 滑車用
 	Pulley pulleyrope;
 	/// <summary>
-	/// Indexes are 0 rope set, 1 hook, 2 pulley body, in the order IInit adds them.
+	/// The pulley as drawn in the close-up and in the background. IInit fills in its objects.
 	/// </summary>
-	List<IObjEvent> pulleyparts = new List<IObjEvent>();
-	/// <summary>
-	/// Holds background variants: index 0 has no rope, index 1 shows the raised rope and index 2
-	/// the lowered rope.
-	/// </summary>
-	List<IObjEvent> bgpulley = new List<IObjEvent>();
+	PulleyView pulleyview = new PulleyView();
 
 	protected override IEnumerator IInit() {
 		yield return StartCoroutine(base.IInit());
@@ -40,21 +34,20 @@
 		GetAmbienteLight.SetLightColor( "暁" );
 		GetAmbienteLight.AddColorSaturation( -0.1f );
 
-		// i runs 1 to 3, so keys suffixed 1, 2 and 3 land at indexes 0, 1 and 2.
-		for( int i = 1; i <= 3; i++ ) {
-			bgpulley.Add( GetBgObj.GetBgObjEvent("遺跡", PublicMethod.StringBuild("滑車",i) ) );
-		}
+		pulleyview.BgNoRope   = GetBgObj.GetBgObjEvent( "遺跡","滑車1" );
+		pulleyview.BgRopeUp   = GetBgObj.GetBgObjEvent( "遺跡","滑車2" );
+		pulleyview.BgRopeDown = GetBgObj.GetBgObjEvent( "遺跡","滑車3" );
 
 		upstonegem = GetUpScreen.GetUpObjEvent( "入力装置","ジェム" );
 		barrellid  = GetUpScreen.GetUpObjEvent( "樽","蓋" );
-		ropes.Add( GetUpScreen.GetUpObjEvent( "樽","巻き付きロープ" ) );
-		ropes.Add( GetUpScreen.GetUpObjEvent( "樽","ロープ" ) );
+		barrelropewound = GetUpScreen.GetUpObjEvent( "樽","巻き付きロープ" );
+		barrelropeloose = GetUpScreen.GetUpObjEvent( "樽","ロープ" );
 
 		itemknif = GetUpScreen.GetUpObjEvent( "空家前の棚","ナイフ" );
 		itemfook = GetUpScreen.GetUpObjEvent( "樽の中","フック" );
-		pulleyparts.Add( GetUpScreen.GetUpObjEvent( "滑車","ロープセット" ) );
-		pulleyparts.Add( GetUpScreen.GetUpObjEvent( "滑車","フック" ) );
-		pulleyparts.Add( GetUpScreen.GetUpObjEvent( "滑車","本体" ) );
+		pulleyview.RopeSet = GetUpScreen.GetUpObjEvent( "滑車","ロープセット" );
+		pulleyview.Hook    = GetUpScreen.GetUpObjEvent( "滑車","フック" );
+		pulleyview.Body    = GetUpScreen.GetUpObjEvent( "滑車","本体" );
 		itemjutebag = GetUpScreen.GetUpObjEvent( "滑車","麻袋" );
 
 		pulleyrope = GetObjReference.GetReference<Pulley>();
@@ -149,8 +142,8 @@
 			return;
 
 		// Swaps the wound rope for the loose one and reveals the barrel lid.
-		ropes[0].IsActive = false;
-		ropes[1].IsActive = true;
+		barrelropewound.IsActive = false;
+		barrelropeloose.IsActive = true;
 		barrellid.IsActive = true;
 
 		AudioController.Play("st_11_18_23_ナイフ");
@@ -158,7 +151,7 @@
 	}
 
 	public void OnGetRope() {
-		ropes[1].IsActive = false;
+		barrelropeloose.IsActive = false;
 		GetItem.ItemGet( "item_18_rope","ロープ(アイテム)", true );
 		GetUpScreen.Show("ロープ(アイテム)");
 	}
@@ -183,7 +176,7 @@
 	}
 
 	void OnPulley() {
-		if( bgpulley[0].IsActive ) {
+		if( pulleyview.IsBgWithoutRope ) {
 			TextWindowShow( "ステージ18", "滑車_ロープ無" );
 		} else {
 			TextWindowShow("共通", "遺跡の滑車アップ(通常)");
@@ -197,50 +190,41 @@
 		GetUIManager.GetTextWindow.OnClose();
 
 		GetItem.ItemUsed("ロープ(アイテム)");
-		// The pulley body image is replaced by the rope set, and the background moves from the
-		// no-rope variant to the raised-rope one.
-		pulleyparts[0].IsActive = true;
-		pulleyparts[2].IsActive = false;
-
-		bgpulley[0].IsActive = false;
-		bgpulley[1].IsActive = true;
+		pulleyview.SetRope();
 	}
 
 	public void OnSetFook() {
 		// A hook needs the rope already set on the pulley.
-		if( !Session.GetBoolean("フック(アイテム)", false) || !pulleyparts[0].IsActive )
+		if( !Session.GetBoolean("フック(アイテム)", false) || !pulleyview.IsRopeSet )
 			return;
 
 		Session.SetBoolean( "フックセット", true );
 		
 		GetItem.ItemUsed("フック(アイテム)");
 
-		// The hook becomes visible but stays unclickable once attached.
-		pulleyparts[1].IsRender = true;
-		pulleyparts[1].IsColl = false;
+		pulleyview.AttachHook();
 	}
 
 	void OnRope() {
 		// Clicks on the hook and the bag are turned off while the rope moves; UpRopeFinish turns
 		// them back on.
-		pulleyparts[1].IsColl = false;
+		pulleyview.SetHookColl( false );
 		itemjutebag.IsColl = false;
 		pulleyrope.OnRope();
 
-		bgpulley[1].IsActive = pulleyrope.IsRopeUp;
-		bgpulley[2].IsActive = !pulleyrope.IsRopeUp;
+		pulleyview.ShowRopePosition( pulleyrope.IsRopeUp );
 	}
 
 	void UpRopeFinish() {
 		// If the hook is attached, the bag appears unless it has been taken already. Otherwise,
 		// the hook object becomes clickable again unless the hook has been set.
-		if( pulleyparts[1].IsRender ) {
+		if( pulleyview.IsHookAttached ) {
 			if( !Session.GetBoolean("麻袋ゲット", false) ) {
 				itemjutebag.IsActive = true;
 			}
 		} else {
 			if( !Session.GetBoolean("フックセット",false) ) {
-				pulleyparts[1].IsColl = true;
+				pulleyview.SetHookColl( true );
 			}
 		}
 
@@ -258,4 +242,62 @@
 		GetItem.ItemGet( "item_12_bag_02","麻袋(アイテム)", true );
 		GetUpScreen.Show("麻袋(アイテム)");
 	}
+
+	/// <summary>
+	/// Holds the objects that draw the pulley and switches them together. It changes only what is
+	/// shown; items and session flags are left to the stage's handlers.
+	/// </summary>
+	class PulleyView {
+		// Close-up parts.
+		public IObjEvent RopeSet, Hook, Body;
+		// Background variants, of which one is shown at a time.
+		public IObjEvent BgNoRope, BgRopeUp, BgRopeDown;
+
+		/// <summary>
+		/// True once the rope set is shown in the close-up.
+		/// </summary>
+		public bool IsRopeSet {
+			get { return RopeSet.IsActive; }
+		}
+
+		/// <summary>
+		/// True while the background shows the pulley without a rope.
+		/// </summary>
+		public bool IsBgWithoutRope {
+			get { return BgNoRope.IsActive; }
+		}
+
+		public bool IsHookAttached {
+			get { return Hook.IsRender; }
+		}
+
+		/// <summary>
+		/// Replaces the pulley body with the rope set, and moves the background from the no-rope
+		/// variant to the raised-rope one.
+		/// </summary>
+		public void SetRope() {
+			RopeSet.IsActive = true;
+			Body.IsActive = false;
+
+			BgNoRope.IsActive = false;
+			BgRopeUp.IsActive = true;
+		}
+
+		/// <summary>
+		/// Makes the hook visible; it stays unclickable once attached.
+		/// </summary>
+		public void AttachHook() {
+			Hook.IsRender = true;
+			SetHookColl( false );
+		}
+
+		public void SetHookColl( bool iscoll ) {
+			Hook.IsColl = iscoll;
+		}
+
+		public void ShowRopePosition( bool isup ) {
+			BgRopeUp.IsActive = isup;
+			BgRopeDown.IsActive = !isup;
+		}
+	}
 }
